The sound tests leave process-wide state behind them. Any test that feeds the microphone points the MICROPHONE environment variable at a temporary WAV and overwrites the static Microphoner thresholds. Neither is ever put back, and the WAV is never deleted. A later test, in this class or another, therefore starts with whatever the last microphone test left, for example the threshold of 0.0008 that the arrow-key test ends on. Every test also writes to the same temp file name. Each test should start from the state it found and clean up after itself, so results do not depend on test order.

The `Microphone` helper writes a mono float WAV of the requested sines to `Path.Combine(Path.GetTempPath(), "microphone-test.wav")`. It then sets the MICROPHONE environment variable to that path and forces both `Microphoner.threshold` and `Microphoner.origthreshold` to 0.002f. Those are statics and an environment variable, so they live for the whole test process. Nothing in the class ever restores them. The test class has no constructor and no `Dispose`, and the helper is static, so it has nowhere to remember what it changed.

The arrow-key test shows the leak most clearly. `NoiseRaisesTheThresholdUntilQuiet` presses DownArrow ten times and UpArrow once, and its own assertions say it ends with `origthreshold` at 0.0008. That value stays in the process. The next test that reads the thresholds without calling `Microphone` first, probably anything elsewhere that starts a `SINGCONTROL` origin on a real or default microphone, runs against 0.0008 instead of whatever the game started with. The same goes for the environment variable. After `SingingGivesTheLoudestPeakAsPitch`, MICROPHONE still names a WAV of 440 and 880 Hz. Any later boot that consults it probably hears that file. A test that passes alone but fails after another one is exactly what a test suite should not allow.

The fixed file name is a second weakness. Every microphone test writes the same path. If the engine still holds the previous test's WAV open when the next test creates its writer, the write can fail, or it can change data underneath a reader. Giving each test its own file name removes that coupling, and the file can then be deleted once the test is over.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That gives a natural place for the fix. Readonly field initialisers capture MICROPHONE, `Microphoner.threshold` and `Microphoner.origthreshold` as each test begins. `Dispose` writes the three back and deletes the WAV. For that, `Microphone` stops being static and records its file in an instance field. Its callers are the tests in this class, and each already calls it as a plain method, so they need no change. I prefer this to having each test reset the values at its end. An assertion failure would skip such a reset, while `Dispose` still runs.

Deleting the file can fail if the engine has not yet released it. A cleanup failure should not turn a passing test red, so I catch `IOException` around `File.Delete` and leave the file in that case. A leftover temp file is harmless, unlike leaked state. `Guid.NewGuid()` comes from `System`, and `Environment`, `Path` and `File` come from `System` and `System.IO`, which are already imported. No new using is needed.

Some cases need care. A test that never calls `Microphone`, such as the two `MOUSECONTROL` tests, leaves `file` null, so `Dispose` skips the delete. It still restores the environment variable and thresholds, which it never changed. Passing null to `SetEnvironmentVariable` removes the variable. That is correct when it was unset before the test, which is likely the usual case. The helper still sets both thresholds to 0.002f, so every assertion written against `origthreshold` stays as it is, including the exact 0.0005f and 0.0008f checks.

Here is one example. Run `NoiseRaisesTheThresholdUntilQuiet` and then, in a process where the originals were some value t, any threshold-reading test that does not call `Microphone`. Today the second test sees `origthreshold` at 0.0008 and MICROPHONE pointing at a WAV of nine 0.05-amplitude tones from 300 Hz upwards. With the change it sees t and the MICROPHONE value from before, and the nine-tone WAV is gone. Here is another. Running `SingingGivesTheLoudestPeakAsPitch` twice writes `microphone-test.wav` twice today. With the change each run writes its own GUID-named file and removes it afterwards.

No assertion is removed or loosened. The existing facts check the same values at the same times. What they gain is independence from the order in which xUnit happens to run them.

@@ -8,10 +8,16 @@
 /// <summary>
 /// The menu's music, singing into the microphone, and the tones and animation that follow the sound.
 /// </summary>
-public class SoundTests {
+public class SoundTests : IDisposable {
+	// What the microphone heard and how loud it had to be before this test, put back after it.
+	readonly string microphone = Environment.GetEnvironmentVariable("MICROPHONE");
+	readonly float threshold = Microphoner.threshold, origthreshold = Microphoner.origthreshold;
+	// The WAV this test wrote for the microphone, if any.
+	string file;
+
 	// A WAV of the given sines (Hz, amplitude) for the microphone to hear, then silence.
-	static void Microphone(float seconds, params (float hz, float amplitude)[] tones) {
-		string file = Path.Combine(Path.GetTempPath(), "microphone-test.wav");
+	void Microphone(float seconds, params (float hz, float amplitude)[] tones) {
+		file = Path.Combine(Path.GetTempPath(), "microphone-test-" + Guid.NewGuid() + ".wav");
 		using (var writer = new WaveFileWriter(file, WaveFormat.CreateIeeeFloatWaveFormat(44100, 1)))
 			for (int i = 0; i < seconds * 44100; i++)
 				writer.WriteSample(tones.Sum(t => t.amplitude * (float)Math.Sin(2 * Math.PI * t.hz * i / 44100)));
@@ -96,4 +102,18 @@
 		// A sine of amplitude 40 / 440 has an RMS of 0.064, times 3.1.
 		Assert.Equal(0.2f, singer.GetFloat("Blend"), 0.01f);
 	}
+
+	// Leave the microphone and its thresholds as this test found them, so no test hears another's.
+	public void Dispose() {
+		Environment.SetEnvironmentVariable("MICROPHONE", microphone);
+		Microphoner.threshold = threshold;
+		Microphoner.origthreshold = origthreshold;
+		if (file == null)
+			return;
+		try {
+			File.Delete(file);
+		} catch (IOException) {
+			// Still held open; a stray temp file is harmless.
+		}
+	}
 }
